A dynamic reference may name its assembly by plain assembly name, but such a name fails when the assembly's DLL lies only in one of the search folders. Let plain names be found there too, so configurations need not spell out the file name. References that load today must resolve as they do now.

For a name that nothing earlier has resolved, the last step is Assembly.Load(assemblyName), and its outcome is final. The runtime looks in its own probing locations and knows nothing of _SearchPaths. SearchPaths is described as the folders searched for the assembly file, and that earlier lookup probably takes the name as it stands, so a name without ".dll" matches no file there. Callers do rely on these folders: the configuration builder sets SearchPaths to the module path, and the online protector lookup adds two folders of its own.

I could try the extended name in the folders before asking the runtime, but then a plain name that loads today might suddenly come from a different copy on disk. So the folders become a fallback: only when Assembly.Load throws FileNotFoundException do I append ".dll" to _Assembly and check each folder in order. If none has the file, a bare throw passes on the original exception, so a failing reference still reports the same cause. Other failures, such as a bad image, are not caught here and stay as they are.

Take "Sample.Controls" with the search path C:\Modules, where Sample.Controls.dll lies only in that folder. Today Assembly.Load throws FileNotFoundException and that ends it. Afterwards the exception leads to C:\Modules\Sample.Controls.dll, which LoadFrom loads. If the folder lacks that file, the same FileNotFoundException comes out as before.

I append the extension rather than use Path.ChangeExtension, because that would take ".Controls" for an extension and cut it off. Building on _Assembly rather than assemblyName means that a reference written as "Sample.exe" looks for "Sample.exe.dll" and does not quietly pick up an unrelated Sample.dll. Null or empty folders are skipped. The SearchPaths comment has to mention the fallback. Tests should pin down a dotted plain name found only in a search folder, the first of two matching folders winning, and a name found nowhere still failing.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The folders searched in turn for the assembly file.
+        /// The folders searched in turn for the assembly file. An assembly name that cannot be
+        /// loaded by itself is looked up here once more with ".dll" appended.
         /// </summary>
         public string[] SearchPaths
         {
@@ -100,7 +101,23 @@
                 }
             }
 
-            return Assembly.Load(assemblyName);
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                string fileName = _Assembly + ".dll";
+                foreach (string searchPath in _SearchPaths)
+                {
+                    if (!string.IsNullOrEmpty(searchPath) && File.Exists(Path.Combine(searchPath, fileName)))
+                    {
+                        return Assembly.LoadFrom(Path.Combine(searchPath, fileName));
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
